When UpdateContent finds nothing to recommend, it hides the label and the container. The container does not stay hidden, though: as soon as a window sets Visible to true again, a player of level 6 or above gets the recommendation container back with no label and nothing in it. An empty update should keep the container off the screen whatever Visible is set to afterwards, until a later update does find items. That update should then show the container if Visible is true. What Visible returns, and the level 6 rule, should stay as they are.

The Visible setter does two things: it stores the value in _isVisible, and it switches the container on or off. The only condition it adds is the user level, which keeps the container hidden below 6. UpdateContent uses that same setter to report an empty result: when the list of chosen items has a count of zero, it hides the label and sets Visible to false. So "there is nothing to show" and "the window does not want this shown" end up in one flag, and the next caller to write that flag erases the first meaning.

This matters because callers do write it again. The PVP window sets recommended.Visible from !_loadingStarted, separately from the place where it calls UpdateContent, so the assignment can probably land after an empty update. Take a level 10 player with nothing to buy or upgrade. UpdateContent hides the label, _isVisible becomes false and the container goes off. Then Visible is set to true: the level check passes, and the container is activated with its label still hidden and no item behind it.

The cure is to remember the empty result on its own and let the container depend on all three facts: the flag, the level and whether the last update found anything. I put that decision in one private method, which both the setter and UpdateContent can call. For the same level 10 player, setting Visible to true after an empty update now stores true in _isVisible but leaves the container inactive, because the remembered result is still empty.

I considered having the getter return false while there is nothing to show, and rejected it. The PVP window assigns Visible and then calls UpdateContent only if Visible reads true. If an old empty result forced the getter to false, that window would never ask for new content, and the recommendations would stay hidden for as long as the object lives. The getter therefore keeps returning the stored flag. For the same reason I keep the Visible = false assignment in the empty branch, so code reading the property straight after an empty update still gets false, as it does now.

Blocking the setter creates a new obligation. The location HUD sets Visible to true and also calls UpdateContent. If the previous update was empty and Visible is set first, the container stays off at that moment, since the old result still counts. When the update then finds one item, something has to switch the container on, and the present non-empty branch only activates the label. That branch must refresh the container as well. With _isVisible true and level 10 the container comes on; with _isVisible false it stays off, so finding items never overrides a window that wants the block hidden.

Order inside UpdateContent needs some care. The empty result has to be recorded before either branch runs, because both go on to recompute the container state. In the non-empty branch I refresh the container before activating the label, and the slots are handled after that. This matches a caller that sets Visible first and updates second, so the label and slot states are still applied last, on top of an already settled container.

Before the first update there is no result to remember. The new field starts as false, meaning not known to be empty, so setting Visible before any UpdateContent does what it does today. The level rule also keeps its meaning: at level 3 the container is inactive for any flag and any content, while _isVisible still records what was asked. The comment at the top of the file says an empty result merely sets the container invisible, so it needs to state the longer-lasting behaviour.

A test should pin the sequence rather than single calls. At level 6, an empty update followed by Visible = true must leave the container inactive while Visible reads true; a following update with one item must activate both container and label. A second case should set Visible to false before an update that finds items and check that the container stays inactive. A third should repeat the first sequence at level 5 and expect the container to be inactive throughout.

@@ -1,7 +1,8 @@
 /*
  * Picks up to two recommended items to buy or upgrade and fills the slots with them. Item groups
  * come from the player's equipment dictionary in random key order, and each group adds items until
- * two are held. When nothing is found, the label is hidden and the container is set invisible.
+ * two are held. When nothing is found, the label is hidden and the container is set invisible. It
+ * then stays hidden, even if Visible is set to true, until a later update finds something.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public UILabel reccomendLabel;
 	public EnterLocationRecommendSlot[] slots;
 	
+	// True when the last UpdateContent found nothing to recommend. Kept apart from the visible flag,
+	// because callers may set that flag again after an empty update.
+	private bool _isEmpty = false;
+	
 	
 	[SerializeField] private bool _isVisible = true;
 	public bool Visible 
@@ -22,17 +27,21 @@
 		set 
 		{
 			_isVisible = value;
-            // Below user level 6 the container stays hidden whatever value is set, though the flag
-            // still records it.
-            if (player.Player.Get.GetUserLevel() < 6)
-            {
-                RSNGUITools.SetActive(reccomendContainer.gameObject, false);
-            }
-            else
-            {		
-			    RSNGUITools.SetActive(reccomendContainer.gameObject, _isVisible);
-            }
+			UpdateContainer();
 		}
+	}
+	
+	
+	// Below user level 6, or while there is nothing to recommend, the container stays hidden
+	// whatever value Visible has, though the flag still records it.
+	private void UpdateContainer()
+	{
+		bool isShown = _isVisible && !_isEmpty;
+		if (player.Player.Get.GetUserLevel() < 6)
+		{
+			isShown = false;
+		}
+		RSNGUITools.SetActive(reccomendContainer.gameObject, isShown);
 	}
 	
 	
@@ -61,13 +70,18 @@
 			avalibleTopArtikulsKeys.Remove(avalibleTopArtikulsKeys[rndValue]);
 		}
 		
-		if(avalibleTopArtikulsForShow.Count == 0)
-		{	
+		// Recorded first, since both branches below refresh the container from it.
+		_isEmpty = avalibleTopArtikulsForShow.Count == 0;
+		if(_isEmpty)
+		{
 			RSNGUITools.SetActive(reccomendLabel.gameObject, false);
 			Visible = false;
 		}
 		else
 		{
+			// Visible may have been set to true while the previous, empty result still held the
+			// container back.
+			UpdateContainer();
 			RSNGUITools.SetActive(reccomendLabel.gameObject, true);
 		}
 
